Once an employee's configuration has been fetched, the manager keeps it for the life of the process. If the settings change on the server, the client goes on using the old collection until it is restarted.

Callers need a way to have one employee's configuration fetched again, and to learn whether a new collection took the place of the old one. If the service returns nothing, whatever is cached must stay in use. The shared default collection must never be replaced this way. Ordinary lookups must behave as they do today, and collections already handed out must not change.

The manager keeps its collections in `s_lstConfiguration`, a static dictionary, so whatever lands there is shared by every instance and lives as long as the process. The indexer returns a cached entry if there is one and asks the service only otherwise. The comment beside the `Add` call says it plainly: each key with a found configuration reaches the service at most once. That is good for speed, but it means a successful first answer is final.

The cause of the staleness is therefore not a wrong condition but a missing operation. Creating another `clsConfigurationManager` does not help, because the dictionary is static. The requisition list form does just that: it builds a manager and immediately indexes it with the current employee's number. Opening that form a second time gives it the same collection as the first time, whatever has been saved on the server in between.

I want an explicit refresh for one key, and I call it `m_blnRefreshConfiguration`, with a bool result in keeping with the prefixes used here. It calls `m_objGetConfiguration` just as the indexer does, and on a non-null answer stores the collection under the key. An alternative is to let entries expire after some time, but then ordinary lookups would sometimes go to the service, and any interval I picked would be a guess. The caller knows when the settings have probably changed, so the caller should decide.

Another option is simply to drop the cached entry and let the next lookup fetch it. The trouble is a null answer. With the entry gone, the indexer would fall back to the default collection, and a user who had working settings a moment earlier would lose them. Fetching first and replacing only on success avoids that gap. A null from the service does not tell me whether the user has no configuration or the query failed, so keeping the last known collection is the cautious reading, and the false result tells the caller that nothing was replaced. If the call throws, the exception passes through before the dictionary is touched, so the old entry survives that too.

Take employee "0001", whose first lookup stored collection A, while the server now holds B. Today every later lookup of "0001" gives A, and no call on the manager can change that. With the refresh in place, `m_blnRefreshConfiguration("0001")` receives B, stores it and returns true, and the next lookup gives B. If the service answers null instead, the method returns false and the next lookup still gives A.

For an employee "0002" who has never been looked up, a refresh acts as a first load. Storing through the dictionary's indexer adds a missing key and overwrites an existing one, whereas `Add` would throw on a key that is already present. If the service has nothing for "0002", nothing is stored, and a later lookup asks the service again and falls back to the default, exactly as it does now.

The "default" key needs its own rule. That entry is seeded in the static constructor with an empty collection and is what every user without a configuration receives. Were it passed to the service as if it were an employee number, any answer would become the fallback for all of those users. So the refresh returns false for that key without calling the service. The literal would then appear in three places that have to agree, which is reason enough for a constant, `c_strDefaultKey`, used by the constructor, the fallback and the new check. Its value stays "default", so lookups by that text are unaffected.

A refresh puts a different object in the dictionary; it does not alter the one handed out before. A form that has stored its collection in a field keeps the old one until it reads the indexer again, and I say so in the method's remarks. I prefer this to updating a collection in place, since a screen halfway through using its settings should not see them shift. The comment claiming that a key reaches the service at most once stops being true, so it has to be narrowed to lookups, and the header should mention the refresh as well.

A test should pin down four things with a stubbed service: a refresh that returns a new collection yields true and the next lookup gives that object; a null answer yields false and leaves the earlier object in place; "default" yields false with no service call; and two plain lookups of a found key still cause only one query. Whether the proxy itself holds on to answers still has to be checked, because that would defeat the refresh from below.

@@ -3,6 +3,8 @@
  * seeded with a "default" entry. The indexer returns a cached entry if there is one. Otherwise it
  * queries a service proxy for that key and caches a non-null result. A null result returns the
  * default collection without caching it, so later lookups of that key query the service again.
+ * A cached entry stays until a caller refreshes its key, which queries the service once more and
+ * replaces the entry only when a configuration comes back. The "default" entry is never replaced.
  */
 using System.Collections.Generic;
 using jalmeDor.Ris.ValueObject;
@@ -18,6 +20,11 @@
         /// 用户配置文件
         /// </summary>
         private static Dictionary<string, clsUserConfigurationCollection> s_lstConfiguration;
+
+        /// <summary>
+        /// 默认配置的键
+        /// </summary>
+        private const string c_strDefaultKey = "default";
         #endregion
 
 
@@ -28,7 +35,7 @@
         static clsConfigurationManager()
         {
             s_lstConfiguration = new Dictionary<string, clsUserConfigurationCollection>();
-            s_lstConfiguration.Add("default", new clsUserConfigurationCollection());
+            s_lstConfiguration.Add(c_strDefaultKey, new clsUserConfigurationCollection());
         }
 
 
@@ -45,18 +52,52 @@
                 v_objUserConfiguration = this.m_objGetConfiguration(key);
                 if (v_objUserConfiguration == null)
                 {
-                    return s_lstConfiguration["default"];
+                    return s_lstConfiguration[c_strDefaultKey];
                 }
                 else
                 {
-                    // Only found configurations are stored, so each such key reaches the service
-                    // at most once.
+                    // Only found configurations are stored, so lookups of such a key reach the
+                    // service at most once. m_blnRefreshConfiguration is the way to query it again.
                     s_lstConfiguration.Add(key,v_objUserConfiguration);
                     return v_objUserConfiguration;                
                 }
             }
         }
                 
+        #region m_blnRefreshConfiguration
+
+        /// <summary>
+        /// 重新获取用户配置项并替换缓存
+        /// </summary>
+        /// <remarks>
+        /// Collections handed out earlier are not changed. Read the indexer again to get the
+        /// refreshed one.
+        /// </remarks>
+        /// <param name="key">用户编号</param>
+        /// <returns>true: 缓存已更新; false: 缓存保持不变</returns>
+        public bool m_blnRefreshConfiguration(string key)
+        {
+            // The default entry does not come from the service and is shared by all users
+            // without a configuration of their own.
+            if (key == c_strDefaultKey)
+            {
+                return false;
+            }
+
+            clsUserConfigurationCollection v_objUserConfiguration = this.m_objGetConfiguration(key);
+            if (v_objUserConfiguration == null)
+            {
+                // Keep the last known configuration instead of dropping back to "default".
+                return false;
+            }
+
+            // Adds the key when it is not cached yet, replaces its entry otherwise.
+            s_lstConfiguration[key] = v_objUserConfiguration;
+            return true;
+        }
+
+        #endregion
+
         #region m_objGetConfiguration
 
         /// <summary>
